Pressing a locked level button (any level above the last unlocked one) gives no visible response. The press sound plays and the button snaps back from its hover size exactly as an unlocked one does, but no menu opens. To the player this looks like a broken button rather than a locked one. A locked button should briefly shake sideways when it is released, and then settle back where it was, so the player sees it is not available. Designers should be able to tune the length and strength of the shake per button, or turn it off entirely.

Today OnMouseDown sets F_TouchMe and plays sound 14 for every level button, whether it is locked or not. OnMouseUp restores Firstscale and, if F_TouchMe was set, compares Num_LVL with Lanrefen_LVLManager.LastLVL. For Num_LVL up to LastLVL it sets the level and calls Menu_Manager.Go_StartLVL_Menu. Above it, the only thing that happens is MFi.Send_FireBase with a name like "But_enterlvl7", and the menu state stays as it is. So with LastLVL 5, a press on level 7 plays the sound, shrinks the hovered button back to normal and sends the name, and nothing on screen tells the player why. The grey sButt_Off sprite chosen in Update is the only hint, and it is static.

The feedback belongs in this class, because the locked/unlocked decision is already made here in OnMouseUp. I start a short horizontal shake in that locked branch and leave the unlocked branch alone. Other options the code suggests are a different sound or a change of sprite. I avoid a sound because the sound ids other than 14 are unknown to me. I avoid a sprite change because Update rewrites Butt_Texture.sprite every frame while the menu state is 0, so a temporary sprite would be overwritten at once. A position offset does not touch the sprite, the star holder or the scale that the hover code manages, so it cannot fight with them.

The shake state is a timer, F_ShakeTimer, which Start sets to 0, plus ShakeOrigin, the local position the button returns to. I capture the origin when the shake starts rather than in Start. The buttons are placed by whatever builds the level grid (the example scene passes a grid position when it creates each "Level" + n object), and a position saved in Start could go stale if the layout moves the button later. Capturing it only when no shake is running matters. A second press in the middle of a shake must not take the already-offset position as the new home, or the button would drift a bit further with every press. So a repeated press only resets the timer.

Three public fields tune the effect: LockedShakeTime, LockedShakeAmount and LockedShakeSpeed. They default to 0.35 seconds, 0.1 local units and 50 radians per second. The fields are public like Num_LVL and the two images, so they show up in the inspector. A LockedShakeTime of 0 or less turns the effect off. It also protects the fade calculation, which divides by LockedShakeTime, from a division by zero. The amount is in local units because the buttons probably sit in world space: they rely on OnMouse events, which need colliders.

The animation runs at the very top of Update, outside the menu-state check. That check only refreshes sprites when Menu_Manager.F_MenuState is 0, and a shake that has started should finish no matter what the menu is doing. Each frame the timer drops by Time.unscaledDeltaTime instead of Time.deltaTime, since a menu screen may well run with the time scale at 0. While time remains, the x offset is sin(elapsed × speed) × amount × (remaining / total). The swing therefore fades linearly to nothing. When the timer runs out it is clamped to 0 and the position is set exactly to ShakeOrigin, so no small leftover offset remains.

As a worked example, take defaults, LastLVL 5, and a release on level 7. Now: sound 14, scale back to Firstscale, Send_FireBase("But_enterlvl7"), and the button does not move. After the change the same three things happen, and the shake starts as well. About 0.1 s later the timer is 0.25, the fade is 0.25 / 0.35 ≈ 0.714 and sin(0.1 × 50) = sin(5) ≈ −0.959. The button sits about 0.068 units left of its origin. At 0.35 s it is back exactly on ShakeOrigin. A release on level 3 with the same LastLVL still calls Set_NumLVL(3) and Go_StartLVL_Menu and does not shake.

One edge case is the button being deactivated mid-shake, for example when the level list is hidden. Update stops, the offset would stay, and the button would reappear slightly out of place. An OnDisable handler therefore snaps the button back to ShakeOrigin and clears the timer, but only if a shake is running. That condition also means ThisTransform is never touched before Start has run: a button disabled before its first frame has a timer of 0 and skips the block. Scale is not part of this. The hover code already restores Firstscale on exit and release, and leaving the shake out of it keeps the two effects independent.

Nothing a caller depends on changes. Num_LVL, Butt_Texture and Star keep their names and meanings. The Star holder is still activated only for levels below LastLVL, so a check that the first level's star holder is active still holds when that level is cleared. Send_FireBase still gets the same name, and the menu state is still left alone for locked levels. The header comment and the comment in the locked branch both say that branch only sends the name, so both need to mention the shake.

A test should release a locked button and check two things. First, its local position moves off the origin while the shake runs. Second, after more than LockedShakeTime of unscaled time it is exactly back at the origin. It should also check that a second release during the shake does not move the resting position, that LockedShakeTime set to 0 gives no movement at all, and that an unlocked button never moves.

@@ -1,8 +1,8 @@
 /*
  * Level-select button: while the menu state is 0 it picks its sprite and star display by comparing
  * Num_LVL with Lanrefen_LVLManager.LastLVL, and it grows while hovered. A press then release on it
- * opens the start menu for levels up to LastLVL; for higher levels it only calls
- * MFi.Send_FireBase.
+ * opens the start menu for levels up to LastLVL; for higher levels it shakes the button sideways
+ * for a moment (LockedShakeTime, 0 turns it off) and calls MFi.Send_FireBase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,16 @@
 	public int Num_LVL;
 	public Image Butt_Texture;
 	public Image Star;
+	public float LockedShakeTime = 0.35f;
+	public float LockedShakeAmount = 0.1f;
+	public float LockedShakeSpeed = 50f;
 
 	private int F_state;
 	private bool F_TouchMe;
 	private Transform ThisTransform;
 	private Vector3 Firstscale;
+	private float F_ShakeTimer;
+	private Vector3 ShakeOrigin;
 
 	void Start()
 	{
@@ -26,10 +31,28 @@
 		F_TouchMe = false;
 		ThisTransform = this.transform;
 		Firstscale = ThisTransform.localScale;
+		F_ShakeTimer = 0f;
 	}
 
 	void Update()
 	{
+		// The locked-level shake runs whatever the menu state is, on unscaled time.
+		if (F_ShakeTimer > 0f)
+		{
+			F_ShakeTimer -= Time.unscaledDeltaTime;
+			if (F_ShakeTimer <= 0f)
+			{
+				F_ShakeTimer = 0f;
+				ThisTransform.localPosition = ShakeOrigin;
+			}
+			else
+			{
+				float fade = F_ShakeTimer / LockedShakeTime;
+				float offset = Mathf.Sin((LockedShakeTime - F_ShakeTimer) * LockedShakeSpeed) * LockedShakeAmount * fade;
+				ThisTransform.localPosition = ShakeOrigin + new Vector3(offset, 0f, 0f);
+			}
+		}
+
 		if (F_state != Menu_Manager.F_MenuState && Menu_Manager.F_MenuState == 0)
 		{
             // With LastLVL 5, levels 1 to 4 get code 2 (sButt_On) with stars shown, level 5 gets
@@ -70,6 +93,26 @@
 		ThisTransform.localScale = Firstscale;
 	}
 
+	private void Play_LockedShake()
+	{
+		if (LockedShakeTime <= 0f)
+			return;
+		// Keep the first origin when pressed again mid-shake, so the button cannot drift.
+		if (F_ShakeTimer <= 0f)
+			ShakeOrigin = ThisTransform.localPosition;
+		F_ShakeTimer = LockedShakeTime;
+	}
+
+	void OnDisable()
+	{
+		// Hidden mid-shake: put the button back so it does not reappear out of place.
+		if (F_ShakeTimer > 0f)
+		{
+			F_ShakeTimer = 0f;
+			ThisTransform.localPosition = ShakeOrigin;
+		}
+	}
+
 	void OnMouseUp()
 	{
 		ThisTransform.localScale = Firstscale;
@@ -83,8 +126,9 @@
 			}
             else
             {
-                // Level above LastLVL: only a name such as But_enterlvl7 is passed on and the menu
-                // state is not changed.
+                // Level above LastLVL: the button shakes briefly, a name such as But_enterlvl7 is
+                // passed on and the menu state is not changed.
+                Play_LockedShake();
                 MFi.Send_FireBase("But_enterlvl" + Num_LVL.ToString());
             }
 		}
